The squeeze and release prompt handling in the snowball player's per-frame update is written out by hand. The same "hide the arrows and restart the quiet timer" steps appear for both opening the hand and throwing, mixed in with the throw logic. Please tidy this so each prompt behaviour is stated once and the update reads as game flow. Prompts, timing and throws must behave exactly as now.

The force-input part of the update decides three things in a row: whether the hand has just opened, whether a new squeeze should throw, and whether the player has been quiet long enough to need a prompt. The first two both call HideArrows on the cursor's CursorScript and then set _forceIndicatorTimer to Time.time. Those two statements are one idea, that the player has reacted and the quiet spell starts over, but nothing says so. If someone changes how a prompt is dismissed in one branch and misses the other, opening the hand and throwing drift apart. The third decision carries its own timer restart and a nested choice between release and squeeze arrows, so the throw rule sits between pieces of cursor handling.

I give each behaviour a small method next to Move: HidePrompt hides the arrows and restarts the timer, and ShowPrompt restarts the timer and picks the arrows from _squeezing. The update then keeps only the conditions, the call to shoot and the _mustRelease flag. I considered folding the opened and throwing conditions into one combined test with a single dismissal, since one needs _squeezing false and the other needs it true and they never both hold. That would save a call, but the throw condition would then have to be tested again or stored, and the comments explaining each case would lose their place. Keeping the CursorScript in a local variable would shorten the calls but leave the repeated pair of steps where it is.

Order matters in two spots, and I keep it. On a throw, the arrows are hidden and the timer restarted before shoot runs, and _mustRelease is set afterwards. When a prompt is due, the timer restarts before the arrows are shown. The quiet-time comparison stays in the update beside the comment that explains the 2.4 s, so the methods hold no timing rule of their own.

Take a timer value of 10 and an open hand that stays open. At t=12.5 the comparison is 10.1 > 10, so today the timer becomes 12.5 and ShowSqueezeArrows is called; through ShowPrompt the same two things happen in the same order. If the hand then squeezes at t=13 with _mustRelease false, today the arrows hide, the timer becomes 13, one snowball is thrown and _mustRelease becomes true. With HidePrompt the sequence is identical, and the later check, 10.6 > 13, is false in both versions, so no prompt follows in that frame.

Both methods are private, and the snowball tests add PlayerScript as a component and assign snowball and snowballHitParticle, neither of which this touches. A test worth having would pin down that opening the hand and throwing both hide the arrows and postpone the next prompt, that a held squeeze gets release arrows while an open hand gets squeeze arrows, and that holding the squeeze throws only once. Whether the existing tests already cover the arrows still has to be checked.

@@ -81,15 +81,13 @@
                 // frame the hand opens.
                 if(!_squeezing & _oldSqueezing)//hand was opened 
                 {
-                    _cursor.GetComponent<CursorScript>().HideArrows();
-                    _forceIndicatorTimer = Time.time;
+                    HidePrompt();
                 }
 
                 // _mustRelease blocks further throws until Move sees the hand open and clears it.
                 if (_squeezing && !_mustRelease) //hand was not squeezed
                 {
-                    _cursor.GetComponent<CursorScript>().HideArrows();
-                    _forceIndicatorTimer = Time.time;
+                    HidePrompt();
                     shoot();
                     _mustRelease = true;
                 }
@@ -99,15 +97,7 @@
                 // The timer then restarts, so the prompt is refreshed every 2.4 s.
                 if (Time.time - delayBetweenShoots * 2 > _forceIndicatorTimer)
                 {
-                    _forceIndicatorTimer = Time.time;
-                    if (_squeezing)
-                    {
-                        _cursor.GetComponent<CursorScript>().ShowReleaseArrows();
-                    }
-                    else
-                    {
-                        _cursor.GetComponent<CursorScript>().ShowSqueezeArrows();
-                    }
+                    ShowPrompt();
                 }
             }
             else
@@ -118,6 +108,27 @@
                     lastShot = Time.time;
                     shoot();
                 }
+            }
+        }
+
+        // The player has reacted, so the arrows go away and the quiet spell starts over.
+        void HidePrompt()
+        {
+            _cursor.GetComponent<CursorScript>().HideArrows();
+            _forceIndicatorTimer = Time.time;
+        }
+
+        // Asks for the opposite of what the hand is doing now and restarts the quiet spell.
+        void ShowPrompt()
+        {
+            _forceIndicatorTimer = Time.time;
+            if (_squeezing)
+            {
+                _cursor.GetComponent<CursorScript>().ShowReleaseArrows();
+            }
+            else
+            {
+                _cursor.GetComponent<CursorScript>().ShowSqueezeArrows();
             }
         }
 
